The agent status handler is awkward to follow where it assembles its message. The message is created half-empty before any data is read, the rules for the connected flag and the server are buried in the payload initializer with their explanation lumped above it, and the delivery source is looked up twice. Make the assembly straightforward, with each rule next to its explanation. The UI should receive the same values, and the two delivery fields must always agree.

Handle creates the IpcMessage at the very top with Data set to null, then performs its reads, and only assigns status.Data just before _pipe.Write. Nothing needs the object in between, so the early creation only adds a half-built state that a comment then has to justify. The payload initializer has a related problem. Most of its entries are plain copies, but IsConnected and Server contain real decisions, and the comment explaining them is one block that also covers LastUpload and the two count fields. To check a single rule, I have to match sentences to properties several lines further down.

I want the decisions made in named locals just before the initializer, each under its own short comment, so that the initializer mostly copies values. The message is then created once, with Kind and Data together, when the payload is ready. I considered private helper methods for the two rules, but each has one use and needs values that Handle already holds, so a method would add a signature without removing any logic. I leave the LastUpload read inside the initializer, because it is awaited and moving it would change when it happens relative to the other values.

The results stay the same. If conn.Value is "NA" while _comm reports IsConnected and IsAuthenticated as true, the present expression gives false, and so does the isConnected local, because the condition is unchanged. If ServerAddresses is an empty string and DeploymentServer is "ds01", the present negated conditional yields "ds01". The new one tests IsNullOrEmpty directly with its branches swapped, and also yields "ds01". With ServerAddresses set to "a1", both forms yield "a1".

Delivery and CommunicationStatus are the one place with a small difference. Today each reads _profile.CurrentValue.DeliverySource separately, so an options reload landing between the two reads could put different values in one message. With a single deliverySource local they always match, which is what assigning the same expression to both evidently intends. The read still comes after the connection fetch, so it is practically as fresh as before. Creating the IpcMessage later should not matter either, as long as its constructor does not record something like a creation time; that still has to be checked in the type itself. The comment saying that Data stays null until everything is gathered becomes false, so it has to be reworded.

A test should capture the message passed to _pipe.Write and check that Kind is "agent_status" and that Data is the filled payload. It should cover IsConnected for the "NA" network, for a null comm service, for a service that is connected but not authenticated, and for the fully connected case. Server needs a null, an empty and a non-empty ServerAddresses. One more case can let the options monitor return a different DeliverySource on each call and assert that Delivery and CommunicationStatus are still equal.

@@ -82,7 +82,6 @@
     public async Task Handle(SendAgentStatusCommand request, CancellationToken token)
     {
         // get device details
-        var status = new IpcMessage { Kind = "agent_status", Data = null };
         var mobiCore = await _sender.Send(new GetMobiControlConfigQuery(), token);
         var sessionTimeOut = await _sender.Send(new GetSessionTimeOutCommand(), token);
         var systemDetails = await _systemDetails.GetSystemDetails();
@@ -99,23 +98,33 @@
         
         var conn = await _connectionApi.Fetch().FirstAsync(token);
         
-        // IsConnected needs a network value other than "NA" and a non-null comm service that
-        // reports both connected and authenticated. Server falls back to DeploymentServer when
-        // ServerAddresses is null or empty. LastUpload reads the "last_cook_time" key and uses an
-        // empty string when the store returns null. WatchlistStatus and LostDeviceStatus are
-        // counts rather than flags.
+        // Connected needs a network value other than "NA" and a non-null comm service that
+        // reports both connected and authenticated.
+        var isConnected = conn.Value != "NA"
+            && _comm is { IsConnected: true, IsAuthenticated: true };
+
+        // DeploymentServer is the fallback when ServerAddresses is null or empty.
+        var server = string.IsNullOrEmpty(mobiCore.ServerAddresses)
+            ? mobiCore.DeploymentServer
+            : mobiCore.ServerAddresses;
+
+        // Delivery and CommunicationStatus both carry this value.
+        var deliverySource = _profile.CurrentValue.DeliverySource;
+
+        // LastUpload reads the "last_cook_time" key and uses an empty string when the store
+        // returns null. WatchlistStatus and LostDeviceStatus are counts rather than flags.
         var payload = new TrayStatusPayload
         {
-            IsConnected = conn.Value != "NA" && _comm is { IsConnected: true, IsAuthenticated: true },
+            IsConnected = isConnected,
             DeviceName = mobiCore.DeviceName,
             DeviceModel = systemDetails.Model,
             DeviceOs = systemDetails.OsVersion,
             AgentVersion = AgentHelper.GetDorriRoVersionString(),
-            Server = !string.IsNullOrEmpty(mobiCore.ServerAddresses) ? mobiCore.ServerAddresses : mobiCore.DeploymentServer,
+            Server = server,
             ConnectedNetwork = conn.Value,
             AnalysisProfile = analysisProfile,
-            Delivery = _profile.CurrentValue.DeliverySource,
-            CommunicationStatus = _profile.CurrentValue.DeliverySource,
+            Delivery = deliverySource,
+            CommunicationStatus = deliverySource,
             LastUpload = await _keyValueStore.Get("last_cook_time", token) ?? "",
             SocketStatus = bat.Count != 0,
             SocketVersion = "SocketVersion",
@@ -128,9 +137,9 @@
             SessionExpireTime = sessionTimeOut
         };
 
-        // Data stays null until every value has been gathered, so the message is only ever written
-        // with a complete payload.
-        status.Data = payload;
+        // The message is created only after every value has been gathered, so it always carries a
+        // complete payload.
+        var status = new IpcMessage { Kind = "agent_status", Data = payload };
         await _pipe.Write(status, token);
     }
 
